Stopping the attend-list request loop can hang forever today. The halt call waits until `needToUpdateAttendList` goes false, with no upper bound. If the XR side never clears that flag, the caller never gets control back and a thread-pool thread keeps spinning.

Callers should be able to say how long they are willing to wait. When that time runs out, the halt should give up and leave the loop running. The caller must be told whether the loop was actually disposed.

Calling the halt with no argument must keep waiting indefinitely, exactly as it does now.

Right now `HaltXRUpdatingAttendedList` starts a `Task.Run` that spins on `this.needToUpdateAttendList == true` with an empty body. Once that loop exits, it calls `this.ApplicationRegistrar.DisposeTraineeAttendListRequestLoop()`. The method's doc comment and the field's doc comment both promise this: disposal only happens after the flag goes false. Nothing limits the wait. If the flag stays true, the awaiting caller is stuck and a pool thread burns CPU for as long as the process lives. The caller also can't tell a finished halt from one that is still pending, other than by the await eventually completing.

The missing piece is an optional limit on that wait. I'll add a `TimeSpan? timeout = null` parameter. Null keeps the current behaviour. Inside the `Task.Run` I'll start a `Stopwatch` and check it on every pass of the spin. Once `watch.Elapsed >= timeout.Value` while the flag is still true, the lambda returns false. If the flag goes false first, the lambda falls through to return true. `Stopwatch` needs `using System.Diagnostics;`. The file qualifies its logging as `Serilog.Log.Debug`, so the new import doesn't create an ambiguous `Debug` name.

The caller needs to learn which way the wait ended, so the method changes from `Task` to `Task<bool>`. True means the request loop was disposed. False means the wait timed out and the loop was left alone. The one known call site stores the result with `var halt = facade.HaltXRUpdatingAttendedList();` and awaits it later. That still compiles, because `Task<bool>` is a `Task`. Any other caller that treats the result as a plain `Task` probably keeps working for the same reason.

On timeout I deliberately do not dispose the loop. A true flag means the XR side is still expected to send the current registration list. Disposing anyway would break the guarantee both doc comments state. A caller that really wants to stop can check the false result and call the halt again, maybe with a longer limit. I also considered a `CancellationToken`. It would be more general, but every caller would have to build and own a token source just to express a deadline. A plain timeout matches what callers actually need here. I also leave the spin itself as it is. Swapping it for a delayed poll would change timing for every existing caller, and that isn't what this task asks for. The timeout path writes one `Serilog.Log.Debug` line, in the style `RegisterSimApp3List` already uses, so the kept loop leaves a trace.

Two examples. First, the flag stays true and the caller passes two seconds. Today the method never returns. With the new lines it returns false after about two seconds and `DisposeTraineeAttendListRequestLoop` is not called. Second, the flag is already false and there is no argument. Today the spin exits immediately and the loop is disposed. The new lines do the same and additionally return true.

Edge cases. With `TimeSpan.Zero` and the flag true, the first pass already sees the elapsed time at or past zero and returns false at once. With the flag false, the loop body never runs, so disposal still happens. A negative timeout behaves like zero, since any elapsed time is at least a negative value. The timeout is only checked while the flag is true, so a flag that clears just before the deadline still leads to disposal.

The comments have to follow the code. The header line says stopping first waits for the flag to become false; it gains a note that the wait can be bounded and that nothing is disposed on timeout. The field's summary says the loop isn't disposed until other code sets the flag false. That is still true, but it should mention that a bounded halt may give up instead. The method's own summary describes the unbounded poll, so it needs the parameter and the meaning of the return value.

A test should pin down three things. With the flag held true and a short timeout, the halt returns false and the registrar's dispose is not invoked. With the flag false, it returns true and dispose runs once. With no argument and the flag cleared from another task after a moment, it still completes and returns true.

@@ -4,7 +4,8 @@
  * the remote registrar. Reads come from DatabaseAcess, writes go through DatabaseRegisterHandler,
  * and remote calls go through ApplicationRegistrar. Loops over trainees await each request before
  * sending the next, so requests go out in sequence. Callbacks are kept in action properties.
- * Stopping the attend-list request loop first waits for needToUpdateAttendList to become false.
+ * Stopping the attend-list request loop first waits for needToUpdateAttendList to become false;
+ * the wait can be bounded by a timeout, and on timeout the loop is left running and not disposed.
  * The Test methods send fixed or random data through the same registrar paths.
  */
 using STSP.ApplicationFacade.Initializer;
@@ -18,6 +19,7 @@
 using STSP.SimulationProcess.Scoring.ARSystem;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Text.Json;
 using System.Threading.Tasks;
 
@@ -30,7 +32,8 @@
         public bool isThisMonitorRequestXRs3List = false;
         /// <summary>
         /// HaltXRUpdatingAttendedList keeps waiting while this is true, so the attend-list loop is
-        /// not disposed until other code sets it to false.
+        /// not disposed until other code sets it to false. A halt given a timeout gives up instead
+        /// of disposing when this is still true once the timeout has passed.
         /// </summary>
         public bool needToUpdateAttendList=false;
         /// <summary>
@@ -229,22 +232,36 @@
 
         /// <summary>
         /// Polls needToUpdateAttendList with no delay on a thread-pool thread. Disposal happens
-        /// only once the flag has gone false.
-        /// </summary>
-        public async Task HaltXRUpdatingAttendedList()//PAUSE
+        /// only once the flag has gone false. With a timeout, polling stops once that much time has
+        /// passed while the flag is still true; the loop is then left running. Without a timeout
+        /// the wait is unbounded. Returns true if the loop was disposed, false on timeout.
+        /// </summary>
+        public async Task<bool> HaltXRUpdatingAttendedList(TimeSpan? timeout = null)//PAUSE
         {
             //do not send message to XR anymore.. It will stop 2sec loop
             
-            await Task.Run(() =>
-            {
+            var stopped = await Task.Run(() =>
+            {
+                var watch = Stopwatch.StartNew();
                 while (this.needToUpdateAttendList ==true )
                 {
                     //Do haulting
+                    if (timeout.HasValue && watch.Elapsed >= timeout.Value)
+                    {
+                        return false;
+                    }
                 }
                 //XR不會再送來"目前註冊名單"
                 //Do dispose 2 sec loop
+                return true;
             });
+            if (!stopped)
+            {
+                Serilog.Log.Debug("Attend list still updating after {Timeout}, request loop kept", timeout);
+                return false;
+            }
             this.ApplicationRegistrar.DisposeTraineeAttendListRequestLoop();
+            return true;
         }
 
         public void ClearChosenTrainees()
